The horizontal gap around the page is worked out only from how many page widths fit into the view. A caller that knows how many pages it sets side by side cannot say so. A lone page therefore stops being centred once the view is wider than two pages, and beyond three it sits at the minimum margin. Let callers state the number of pages in the row and get the gap that centres that row, never below the X minimum. Reject negative counts. Page-width mode keeps its fixed minimum, and callers that state no count get today's results.

The X gap is derived today from two numbers only, the logical width of the view and the page width. `getXGap` takes the viewport and, for the normal and all-page variants, hands it to `getNormalXGap`, which compares the width with multiples of the page width. Nothing in that path knows how many pages are actually drawn next to each other, so the code has to infer it from the width.

The inference is right for one page up to two page widths. The comment's own example shows it: with a page width of 800, a view of 1000 gets (1000 - 800) / 2 = 100, which centres the page. Past two page widths the gap starts to shrink, so a view of 2000 gets (2400 - 2000) / 2 = 200. For two pages side by side that happens to be centred, since 1600 of 2000 is used and 400 is left. For a single page it is not: 200 lies on one side and 1000 on the other. Past three page widths the comment says the view falls through to the minimum, which is 40, so a lone page in a view of 3200 sits almost against the edge.

Even for two pages, the present rule centres the row only at that one point. At width 1800 it gives (2400 - 1800) / 2 = 300, while two pages leave 200 in all and need 100 per side. At 2200 it gives 100 where 300 would centre the row. The gap moves the opposite way from what centring a fixed row needs, so no adjustment of the thresholds serves a caller with a known layout. The missing piece is the page count itself.

One way out would be to change the formulas for wide views so that they always centre one page. I reject that because existing callers get the shrinking gap today, and some probably arrange their pages around it. The comment also takes care to say that the gap does not jump at 1600, which suggests the curve is deliberate. The count should therefore be something a caller opts into, with the present rule left as it is for everyone else.

I add a second form of `getXGap` that takes `pagesAcross`, and a public constant `PAGES_BY_WIDTH`, equal to zero, which means that the width decides as before. The existing one-argument form passes that constant, so both forms share a single decision about zoom variants and cannot drift apart. A separate method with its own variant checks would repeat that branching for no benefit. Zero is a natural marker, because a row of no pages has nothing to centre.

Inside `getNormalXGap` the stated count is tested first, ahead of the three-page comparison. That order matters: a single page in a view of 3200 must not be caught by the branch for very wide views. The arithmetic goes into a small helper, `getCentredXGap`, which multiplies the page width by the count and halves what is left. With page width 800 and width 2000, one page now gives (2000 - 800) / 2 = 600 and two pages give 200. At 3200 one page gives 1200, where the width-only rule ends at 40.

A row that does not fit yields zero or a negative number from the helper. I do not clamp there, because the normal gap is already never below the X minimum and the new result passes through the same floor. Two pages of 800 in a view of 1000 give -300, which becomes 40. A row that barely fits behaves alike: at 1650 the halved remainder is 25 and is raised to 40, so row and margins together slightly exceed the view. One page at width 850 has that same property under the present rule, so I see no reason to treat it differently.

A negative count has no meaning and would make the gap larger than half the view, so it is refused with `ArgumentOutOfRangeException`. The check stands before the zoom variant is read, so a bad count fails in every mode and does not surface only when the user leaves page-width mode. Page-width mode itself takes no notice of a valid count, since its gap is the fixed X minimum. All-page mode does honour the count, because it already shares the normal calculation.

The comments need care too. The present one speaks of both middle formulas, which becomes vague once another branch heads the chain, so I name the ranges they cover and add examples for a stated count. The header comment also has to mention the new choice. The note inside the three-page branch can stay, because that branch is reached only when no count is given. The vertical gap has no part in this; a page count across says nothing about height.

A test should use page width 800 and pin the one-argument form at 1000, 1600, 2000 and 3200, expecting 100, 400, 200 and 40, and check that passing `PAGES_BY_WIDTH` agrees. With a count of one it should expect the same values up to 1600, then 600 at 2000 and 1200 at 3200. With a count of two it should expect 40 at 1000, 100 at 1800 and 300 at 2200. It should also confirm that page-width mode returns 40 for any valid count, and that -1 throws there as well as in normal mode.

@@ -2,7 +2,9 @@
  * Computes the horizontal and vertical space the viewport leaves around the page. Page-width mode
  * uses the fixed X minimum and all-page mode the fixed Y minimum; the Y gap is otherwise always
  * the minimum too. The normal X gap depends on how the view's width compares with the page width,
- * and is never below the X minimum.
+ * and is never below the X minimum. A caller that knows how many pages it sets side by side can
+ * state that number to have the row centred instead; the X minimum still holds, and page-width
+ * mode takes no notice of the number.
  */
 using elmevio.logic.intf.appliers;
 
@@ -13,13 +15,28 @@
     public class MarginHelper
     {
         
+        // Page count for getXGap that leaves the choice to the view's width: the gap then follows
+        // from how many page widths the view holds, not from a known row of pages.
+        public static readonly long PAGES_BY_WIDTH = 0L;
+        
         public static long getXGap(Viewport view)
         {
+            return MarginHelper.getXGap(view, MarginHelper.PAGES_BY_WIDTH);
+        }
+        
+        // Gap that centres a row of pagesAcross pages in the view. A row that does not fit gets the
+        // X minimum. PAGES_BY_WIDTH gives the same gap as the call without a page count.
+        public static long getXGap(Viewport view, long pagesAcross)
+        {
+            if (pagesAcross < MarginHelper.PAGES_BY_WIDTH)
+            {
+                throw new System.ArgumentOutOfRangeException("pagesAcross");
+            }
             ZoomVariant variant = view.getZoomVariant();
             long result;
             if (variant.isNormal() || variant.isAllPage())
             {
-                result = MarginHelper.getNormalXGap(view);
+                result = MarginHelper.getNormalXGap(view, pagesAcross);
             }
             else if (variant.isPageWidth())
             {
@@ -51,15 +68,21 @@
             return result;
         }
         
-        private static long getNormalXGap(Viewport view)
+        private static long getNormalXGap(Viewport view, long pagesAcross)
         {
             long pageWidth = view.getRenderView().getDim().getPageWidth();
             long width = view.getLogW();
             long gap;
-            // With page width 800: width 1000 gives (1000 - 800) / 2 = 100, centring one page;
-            // width 2000 gives (2400 - 2000) / 2 = 200; both middle formulas give 400 at width
-            // 1600, so the gap does not jump there.
-            if (width > pageWidth * 3L)
+            // The examples take a page width of 800. With a page count, width 2000 gives
+            // (2000 - 800) / 2 = 600 for one page and (2000 - 1600) / 2 = 200 for two.
+            // With PAGES_BY_WIDTH, width 1000 gives (1000 - 800) / 2 = 100, centring one page;
+            // width 2000 gives (2400 - 2000) / 2 = 200; the formulas for one to two and for two
+            // to three page widths both give 400 at width 1600, so the gap does not jump there.
+            if (pagesAcross != MarginHelper.PAGES_BY_WIDTH)
+            {
+                gap = MarginHelper.getCentredXGap(width, pageWidth, pagesAcross);
+            }
+            else if (width > pageWidth * 3L)
             {
                 // A view wider than three pages falls through to the minimum below, as does a view
                 // narrower than one page.
@@ -84,6 +107,15 @@
             return gap;
         }
         
+        // Half of the width that a row of pagesAcross pages leaves free. Zero or negative when the
+        // row does not fit; getNormalXGap raises the result to the X minimum.
+        private static long getCentredXGap(long width, long pageWidth, long pagesAcross)
+        {
+            long rowWidth = pageWidth * pagesAcross;
+            long gap = (width - rowWidth) / 2L;
+            return gap;
+        }
+        
         private static long getNormalYGap(Viewport view)
         {
             long gap = Config.MIN_VIEWPORT_MARGIN_Y;
